The power bar computes where its needle should sit on every physics step but never moves it, so the needle object stays at its resting x while the bar grows. Only resetting the bar touches the needle. I want an opt-in setting that makes the needle follow the bar as it fills. It should either jump straight to its position or glide there at a configurable speed, and it should stay within the same range the bar's status is clamped to. Scenes that leave the setting off must behave exactly as they do today.

While `mbShowProgressBar` is true, `FixedUpdate` turns `mFcurrentBarValue` into a world x in `mFcurrentBarStatus`. On the next line it derives `mFmovingObjectX = (14.469029f * mFcurrentBarStatus) - 1.75f`. That value is then never read. The only place `_movingObject` moves is `Reset`, which puts it at x -1.75. That matches the formula at zero status. So the mapping for a needle exists, but nothing applies it, and the needle object only ever sits at rest.

The wanted behaviour is optional. I add a public `_moveNeedle` flag that defaults to false, with the other inspector fields. With the flag off, `FixedUpdate` leaves `_movingObject` alone, as it does now, and `ArrowMoment` sees no change. It sets `ShowProgressBar`, feeds `_barStatus`, reads `_distances` and calls `Reset`, and none of those paths change. I also add `_needleFollowSpeed`, in units per second. At zero or below the needle snaps to its target each step. Above zero it travels toward the target with `Mathf.MoveTowards` by `_needleFollowSpeed * Time.fixedDeltaTime`. The step is fixed, so the motion is frame-rate independent. Both calls come from UnityEngine, which the file already imports.

The main choice is which status the needle follows. Right now `mFmovingObjectX` is computed from the raw status, before the clamps that cap `mFcurrentBarStatus` at 0.42 above 0.4381773 and raise it to 0.01 below zero. If I drove the needle from that early value, it could overshoot the range the bar's status is held to. So I move the computation below the clamps and drive the needle from the clamped value. Nothing else reads `mFmovingObjectX`, so moving it changes nothing observable when the flag is off. The clamp comment still says the handle was placed before clamping, which stays true. I extend it to say the needle uses the clamped value.

I don't drive the needle from `_emptygameObject`'s local-position clamp. That clamp acts on the handle's local x in another space, and the needle formula is written in terms of the status world x. Keeping the needle tied to `mFcurrentBarStatus` keeps `Reset`'s comment correct: at zero status the needle sits at -1.75.

Two examples, taking the start point at world x 0 and the end at local x 0.42, as the tests set them up. At the starting value -0.4700546 the offset term is zero. Status is 0, the needle target is -1.75, and it doesn't move. At value -0.8 the status is 0.42 / -0.6632184 × (-0.3299454), about 0.209. The clamps leave that alone, and the target is about 14.469029 × 0.209 − 1.75 ≈ 1.27. At value -1.2 the raw status is about 0.462. Today the unused `mFmovingObjectX` would come out near 4.94. After clamping to 0.42 the needle target becomes 14.469029 × 0.42 − 1.75 ≈ 4.33, though that is not the needle's upper limit, since a status between 0.42 and 0.4381773 passes the clamp unchanged.

On edge cases: a raw status below zero is clamped to 0.01, so the needle target is about -1.605 rather than -1.75. That mirrors the bar's own clamp. `Reset` already snaps the needle back to -1.75 whatever the follow speed is, so a smoothed needle never drifts after a shot is released. `Reset` already dereferences `_movingObject` unconditionally, so turning on the flag adds no new requirement that the reference be assigned. When `ShowProgressBar` is false, the whole block is skipped and the needle holds still, like the bar.

I also update the header comment to describe the flag, the follow speed and the needle's return to rest in `Reset`. That way the summary stays accurate.

A test should pin down several things. With `_moveNeedle` false, the needle's x is unchanged after `FixedUpdate`. With it true and the speed at zero, the needle lands on 14.469029 × status − 1.75 for an in-range value. With a value beyond the top clamp, it stops at 14.469029 × 0.42 − 1.75. With a positive speed, one step moves it no more than speed × fixedDeltaTime toward the target. After `Reset` it returns to -1.75.

@@ -1,8 +1,10 @@
 /*
  * Draws a power bar that stretches from a fixed start point toward a handle. While ShowProgressBar
  * is true, FixedUpdate maps the value set through _barStatus to a world x for the handle, then
- * centres and stretches the bar between the start point and the handle. Reset is registered as
- * MyEvent's callback; it hides the bar and returns it to zero length.
+ * centres and stretches the bar between the start point and the handle. When _moveNeedle is set,
+ * the needle in _movingObject also slides along x to follow the clamped status, either snapping
+ * there or travelling at _needleFollowSpeed units per second. Reset is registered as MyEvent's
+ * callback; it hides the bar, returns it to zero length and puts the needle back at its resting x.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     public Transform _movingObject;
     private float mFmovingObjectX;
+
+    // When true, FixedUpdate also slides _movingObject along x so the needle tracks the bar.
+    // Left false, the needle only moves when Reset puts it back at rest.
+    public bool _moveNeedle = false;
+    // Units per second the needle travels toward its target x; zero or less snaps it there.
+    public float _needleFollowSpeed = 0f;
     public bool ShowProgressBar
     {
         get { return mbShowProgressBar; }
@@ -53,11 +61,10 @@
             // Linear map: (end local x minus start local x) / -0.6632184 scales how far the value
             // has moved from -0.4700546, and the result is added to the start point's world x.
             mFcurrentBarStatus = (_endPostion.localPosition.x - _intialPoint.localPosition.x) / -0.6632184f * (mFcurrentBarValue - -0.4700546f) + _intialPoint.position.x;
-            mFmovingObjectX = (14.469029f * mFcurrentBarStatus) - 1.75f;
             _emptygameObject.position = new Vector3(mFcurrentBarStatus, _emptygameObject.position.y, _emptygameObject.position.z);
             
             // These clamps act on the stored status after the handle has already been placed this
-            // step.
+            // step; the needle below is driven from the clamped value.
             if (mFcurrentBarStatus > 0.4381773f)
             {
                 mFcurrentBarStatus = 0.42f;
@@ -69,6 +76,16 @@
             if (_emptygameObject.localPosition.x > 0.43645f)
             {
                 _emptygameObject.localPosition = new Vector3(0.42f, _emptygameObject.localPosition.y, _emptygameObject.localPosition.z);
+            }
+            mFmovingObjectX = (14.469029f * mFcurrentBarStatus) - 1.75f;
+            if (_moveNeedle)
+            {
+                float needleX = mFmovingObjectX;
+                if (_needleFollowSpeed > 0f)
+                {
+                    needleX = Mathf.MoveTowards(_movingObject.position.x, mFmovingObjectX, _needleFollowSpeed * Time.fixedDeltaTime);
+                }
+                _movingObject.position = new Vector3(needleX, _movingObject.position.y, _movingObject.position.z);
             }
             // Centring the bar between the two points and setting its x scale to their distance
             // makes it span them: a start at x 0 and a handle at x 0.3 give centre 0.15 and width
